WGBarcodeResult repeats its native-call conventions by hand. The library name is typed on all seventeen imports, and the test that decides whether a native call failed is written out again after each of the seventeen calls. A change of library name, or of what counts as a failure, therefore needs seventeen matching changes, and one that is missed would go unnoticed until that one member is used. Each convention should be stated once and followed by every member. Signatures, returned values, the exception type and when it is thrown, and pointer ownership must all stay as they are.

Almost everything this class does is the same small act: take a fresh idrs_exception, call one exported function with the held pointer, look at ErrorCode, then either throw CIDRSException or carry on. That act is spelled out in full for every member. I count seventeen imports and seventeen places where ErrorCode is compared with zero: both Create overloads, Destroy, and a getter and a setter for each of the seven properties of a result.

Nothing misbehaves today. All the comparisons I read are strictly greater than zero, and all of them throw the same exception type built from the same structure. The weakness is that the agreement exists only because the copies happen to match. The one explanation of the rule, that zero and negative codes count as success, is a comment inside the parameterless Create, where nobody working on GetOrientation would think to look.

The library name has the same problem. It is a string literal on every DllImport attribute, and it ends in a number that probably follows the native release. If sixteen of the literals were moved on and one was not, the class would still compile, and the stale import would only show itself when its function is first called, because imports are bound lazily. A private constant is legal as an attribute argument, so one constant can serve all the imports without altering what the runtime sees.

For the failure rule I want a single static method that takes the filled idrs_exception and throws when ErrorCode is above zero. Create, the larger Create and Destroy each do something specific around their native call, so they keep their own flow and only hand the check over. The comment about positive codes moves to that method, since it then describes every call and not just one.

The accessors can go further, because their whole bodies are alike. Six of the seven getters pass the pointer, check, and return the result either directly or converted to a managed rectangle. GetBarcodeValue differs only in wrapping the returned pointer afterwards. A generic delegate with the getter's shape, plus a small ReadNative method that makes the call and the check, reduces each of them to one line naming its import. A matching WriteNative covers the setters that pass one value.

I considered extracting only the check and leaving the rest of each accessor alone. That would centralise the rule, but every accessor would still have to remember to call it, and forgetting would silently swallow a native error. When the accessor hands its import to ReadNative or WriteNative, the check cannot be left out. The other direction, moving these helpers into WrapperGlue, may be attractive if its other subclasses repeat the pattern, but that base class serves more than this type, so I keep the helpers private here.

SetCoordinates is the one setter that does not fit. Its import takes the IDRS_RECT by ref, and after a successful call the struct is copied back into the caller's CIDRSRect. Passing it through a by-value delegate would not even compile against that import, and inventing a third delegate for a single user buys nothing. It therefore keeps its explicit call and uses only the shared check, which stays ahead of the Update call so that a failure leaves the caller's rectangle alone.

Order matters most in the two Create overloads. Both clear m_isClassPointerFromCreate before the native call, store whatever pointer comes back, check, and only then claim ownership. I keep exactly that sequence. It is tempting to fold the steps into one adopting helper, but in the larger overload the flag is cleared before the string conversion with Create3. Moving the clearing later would change what the flag holds if that conversion throws, and that is a behavioural question this work should not settle by accident.

In Destroy the pointer is zeroed only after the check. With the shared method in between, a positive ErrorCode still leaves by exception before the assignment, so the pointer is kept just as the comment there says, and the comment remains true.

Take GetConfidenceLevel as an example. If the native side returns 87 and leaves ErrorCode at 0, the present lines compare 0 with zero, do not throw, and return 87; with ReadNative the same comparison happens in the shared method and 87 comes back. If ErrorCode is 5, the present lines throw a CIDRSException built from that structure, and so does the shared method. With ErrorCode at -3 both return the byte, because the test is still strictly greater than zero.

SetOrientation with the value 2 behaves the same way. Today it passes the held pointer, 2 and a new idrs_exception to the import, then checks. Through WriteNative the argument type is UInt32, which is exactly the import's parameter type, so no conversion slips in. I write the type arguments out at each use rather than leave them to inference; the accessor then states its native type, and a mismatch with the import is a compile error.

The delegates are called only from managed code and are never handed to the native library. The marshalling still belongs to the DllImport methods they point at, so Cdecl and the by-reference exception argument are unaffected. The price is an indirect call and possibly a small delegate allocation per accessor, which I expect to be minor beside the native transition, though I have not measured it.

One difference can be observed by someone who looks closely: the top frame of a stack trace from a failing call is now the shared check, with the accessor a frame or two below it. The exception type and the structure it is built from do not change. Any code that inspects the topmost frame would notice, but I think that is improbable. All internal signatures stay as they are, so callers should compile untouched.

Tests should pin the boundary and not the plumbing. With a native library able to report chosen codes, I would check that 1 throws and that 0 and -1 do not, for one getter, one setter, SetCoordinates, both Create overloads and Destroy. Against the real library, a round trip through each setter and getter with distinct values would catch an accessor wired to the wrong import, which is the likeliest slip in this kind of rewrite. A failing SetCoordinates should also leave the supplied rectangle unchanged.

@@ -18,47 +18,53 @@
     internal class WGBarcodeResult: WrapperGlue
     {
         /// <summary>
+        /// Name of the native library that exports every function imported below; all imports must
+        /// resolve to the same library, so the name is kept in this one place.
+        /// </summary>
+        private const string NativeLibraryName = "idrsc16";
+
+        /// <summary>
         /// Each import maps one exported function of the native library; the final idrs_exception
         /// argument is passed by reference and its ErrorCode is inspected after the call to decide
         /// whether to throw.
         /// </summary>
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CBarcodeResult_Create(ref idrs_exception pargException);
         /// <summary>
         /// The rectangle is passed by ref, so any change the native call makes to it is visible
         /// afterwards and is copied back to the caller in the second Create overload.
         /// </summary>
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CBarcodeResult_Create2(System.IntPtr argBarcodeValue, byte ucConfidence, IDRS_BARCODE_TYPE evBarcodeType, UInt32 uiCustomBarcodeType, UInt32 uiOrientation, ref IDRS_RECT rcCoordinates, UInt32 uiBarcodeEngine, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_Destroy(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr CBarcodeResult_GetBarcodeValue(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetBarcodeValue(System.IntPtr argCBarcodeResult, System.IntPtr argBarcodeValue, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern byte CBarcodeResult_GetConfidenceLevel(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetConfidenceLevel(System.IntPtr argCBarcodeResult, byte uiConfidenceLevel, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IDRS_BARCODE_TYPE CBarcodeResult_GetBarcodeType(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetBarcodeType(System.IntPtr argCBarcodeResult, IDRS_BARCODE_TYPE evBarcodeType, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 CBarcodeResult_GetCustomBarcodeType(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetCustomBarcodeType(System.IntPtr argCBarcodeResult, UInt32 uiCustomBarcodeType, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 CBarcodeResult_GetOrientation(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetOrientation(System.IntPtr argCBarcodeResult, UInt32 uiOrientation, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern IDRS_RECT CBarcodeResult_GetCoordinates(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetCoordinates(System.IntPtr argCBarcodeResult, ref IDRS_RECT stCoordinates, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 CBarcodeResult_GetBarcodeEngine(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
-        [DllImport("idrsc16", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern void CBarcodeResult_SetBarcodeEngine(System.IntPtr argCBarcodeResult, UInt32 uiBarcodeEngineIdentifier, ref idrs_exception pargException);
 
         /// <summary>
@@ -86,12 +92,7 @@
             // wrapper may not own.
             this.m_isClassPointerFromCreate = false;
             this.m_classPointer = WGBarcodeResult.CBarcodeResult_Create(ref exception);
-            // Only a positive ErrorCode is treated as failure; zero or a negative value lets the
-            // method continue as a success.
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
             // Ownership is claimed only after the error check passes, so a throw leaves the flag
             // false.
             this.m_isClassPointerFromCreate = true;
@@ -115,10 +116,7 @@
             // Converts the managed rectangle into the interop struct that is passed by ref below.
             varrcCoordinates = new IDRS_RECT(rcCoordinates);
             this.m_classPointer = WGBarcodeResult.CBarcodeResult_Create2(tmpargBarcodeValue.GetPointer(), ucConfidence, evBarcodeType, uiCustomBarcodeType, uiOrientation, ref varrcCoordinates, uiBarcodeEngine, ref exception);
-            if (exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(exception);
-            }
+            ThrowOnNativeError(exception);
             this.m_isClassPointerFromCreate = true;
             // Copies any values the native side wrote into the struct back into the caller's
             // CIDRSRect; this runs only after a successful call, so on failure the caller's
@@ -149,39 +147,85 @@
             }
             idrs_exception exception = new idrs_exception();
             WGBarcodeResult.CBarcodeResult_Destroy(this.m_classPointer, ref exception);
+            ThrowOnNativeError(exception);
+            // Zeroing the pointer makes a second Destroy return early; if the native call failed,
+            // the exception above skips this line and the pointer is kept.
+            this.m_classPointer = System.IntPtr.Zero;
+        }
+
+        internal IntPtr GetPointer()
+        {
+            return this.m_classPointer;
+        }
+
+        /// <summary>
+        /// Adopting a pointer this way always clears ownership, so Destroy will not free it even if
+        /// the previous pointer was owned.
+        /// </summary>
+        internal void SetPointer(IntPtr ptr)
+        {
+            this.m_classPointer = ptr;
+            this.m_isClassPointerFromCreate = false;
+        }
+
+        /// <summary>
+        /// Shape shared by the native getters: the barcode-result pointer goes in, the value comes
+        /// back as the return value, and errors are reported through the exception argument. It is
+        /// only invoked from managed code, so marshalling stays with the imported function.
+        /// </summary>
+        private delegate T NativeGetter<T>(System.IntPtr argCBarcodeResult, ref idrs_exception pargException);
+
+        /// <summary>
+        /// Shape shared by the native setters that take their new value by value. The coordinates
+        /// setter takes its struct by ref and therefore does not match this delegate.
+        /// </summary>
+        private delegate void NativeSetter<T>(System.IntPtr argCBarcodeResult, T argValue, ref idrs_exception pargException);
+
+        /// <summary>
+        /// The single place that decides whether a native call failed; every native call in this
+        /// class is followed by this check, directly or through ReadNative and WriteNative.
+        /// </summary>
+        private static void ThrowOnNativeError(idrs_exception exception)
+        {
+            // Only a positive ErrorCode is treated as failure; zero or a negative value lets the
+            // calling method continue as a success.
             if (exception.ErrorCode > 0)
             {
                 throw new CIDRSException(exception);
             }
-            // Zeroing the pointer makes a second Destroy return early; if the native call failed,
-            // the exception above skips this line and the pointer is kept.
-            this.m_classPointer = System.IntPtr.Zero;
-        }
-
-        internal IntPtr GetPointer()
-        {
-            return this.m_classPointer;
-        }
-
-        /// <summary>
-        /// Adopting a pointer this way always clears ownership, so Destroy will not free it even if
-        /// the previous pointer was owned.
-        /// </summary>
-        internal void SetPointer(IntPtr ptr)
-        {
-            this.m_classPointer = ptr;
-            this.m_isClassPointerFromCreate = false;
-        }
+        }
+
+        /// <summary>
+        /// Calls a native getter on the held pointer and returns its value, or throws
+        /// CIDRSException when the call reports an error. The value is returned exactly as the
+        /// native side delivered it; any conversion is left to the caller.
+        /// </summary>
+        private T ReadNative<T>(NativeGetter<T> getter)
+        {
+            idrs_exception exception = new idrs_exception();
+            T rVal = getter(this.m_classPointer, ref exception);
+            ThrowOnNativeError(exception);
+            return rVal;
+        }
+
+        /// <summary>
+        /// Calls a native setter on the held pointer with the given value and throws
+        /// CIDRSException when the call reports an error.
+        /// </summary>
+        private void WriteNative<T>(NativeSetter<T> setter, T value)
+        {
+            idrs_exception exception = new idrs_exception();
+            setter(this.m_classPointer, value, ref exception);
+            ThrowOnNativeError(exception);
+        }
+
         /// <summary>
         /// Reads the value from the native object and converts it to a managed string by wrapping
         /// the returned pointer and reading its buffer.
         /// </summary>
         internal String GetBarcodeValue()
         {
-            idrs_exception exception = new idrs_exception();
-            System.IntPtr rVal = CBarcodeResult_GetBarcodeValue(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            System.IntPtr rVal = ReadNative<System.IntPtr>(CBarcodeResult_GetBarcodeValue);
             // The second argument is false, so this wrapper is built around the pointer the native
             // getter returned.
             WGUnicodeString instance = new WGUnicodeString(rVal, false);
@@ -195,13 +239,10 @@
         /// </summary>
         internal void SetBarcodeValue(String argBarcodeValue)
         {
-            idrs_exception exception = new idrs_exception();
             WGUnicodeString tmpargBarcodeValue;
             tmpargBarcodeValue = new WGUnicodeString();
             tmpargBarcodeValue.Create3(argBarcodeValue);
-            CBarcodeResult_SetBarcodeValue(this.m_classPointer, tmpargBarcodeValue.GetPointer(), ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<System.IntPtr>(CBarcodeResult_SetBarcodeValue, tmpargBarcodeValue.GetPointer());
         }
 
         /// <summary>
@@ -210,19 +251,12 @@
         /// </summary>
         internal byte GetConfidenceLevel()
         {
-            idrs_exception exception = new idrs_exception();
-            byte rVal = WGBarcodeResult.CBarcodeResult_GetConfidenceLevel(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return rVal;
+            return ReadNative<byte>(CBarcodeResult_GetConfidenceLevel);
         }
 
         internal void SetConfidenceLevel(byte ucConfidenceLevel)
         {
-            idrs_exception exception = new idrs_exception();
-            WGBarcodeResult.CBarcodeResult_SetConfidenceLevel(this.m_classPointer, ucConfidenceLevel, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<byte>(CBarcodeResult_SetConfidenceLevel, ucConfidenceLevel);
         }
 
         /// <summary>
@@ -232,53 +266,32 @@
         /// </summary>
         internal IDRS_BARCODE_TYPE GetBarcodeType()
         {
-            idrs_exception exception = new idrs_exception();
-            IDRS_BARCODE_TYPE rVal = WGBarcodeResult.CBarcodeResult_GetBarcodeType(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return rVal;
+            return ReadNative<IDRS_BARCODE_TYPE>(CBarcodeResult_GetBarcodeType);
         }
 
         internal void SetBarcodeType(IDRS_BARCODE_TYPE evBarcodeType)
         {
-            idrs_exception exception = new idrs_exception();
-            WGBarcodeResult.CBarcodeResult_SetBarcodeType(this.m_classPointer, evBarcodeType, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<IDRS_BARCODE_TYPE>(CBarcodeResult_SetBarcodeType, evBarcodeType);
         }
 
         internal UInt32 GetCustomBarcodeType()
         {
-            idrs_exception exception = new idrs_exception();
-            UInt32 rVal = WGBarcodeResult.CBarcodeResult_GetCustomBarcodeType(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return rVal;
+            return ReadNative<UInt32>(CBarcodeResult_GetCustomBarcodeType);
         }
 
         internal void SetCustomBarcodeType(UInt32 uiCustomBarcodeType)
         {
-            idrs_exception exception = new idrs_exception();
-            WGBarcodeResult.CBarcodeResult_SetCustomBarcodeType(this.m_classPointer, uiCustomBarcodeType, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<UInt32>(CBarcodeResult_SetCustomBarcodeType, uiCustomBarcodeType);
         }
 
         internal UInt32 GetOrientation()
         {
-            idrs_exception exception = new idrs_exception();
-            UInt32 rVal = WGBarcodeResult.CBarcodeResult_GetOrientation(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return rVal;
+            return ReadNative<UInt32>(CBarcodeResult_GetOrientation);
         }
 
         internal void SetOrientation(UInt32 uiOrientation)
         {
-            idrs_exception exception = new idrs_exception();
-            WGBarcodeResult.CBarcodeResult_SetOrientation(this.m_classPointer, uiOrientation, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<UInt32>(CBarcodeResult_SetOrientation, uiOrientation);
         }
 
         /// <summary>
@@ -287,11 +300,7 @@
         /// </summary>
         internal CIDRSRect GetCoordinates()
         {
-            idrs_exception exception = new idrs_exception();
-            IDRS_RECT rVal = WGBarcodeResult.CBarcodeResult_GetCoordinates(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return new CIDRSRect(rVal);
+            return new CIDRSRect(ReadNative<IDRS_RECT>(CBarcodeResult_GetCoordinates));
         }
 
         /// <summary>
@@ -304,8 +313,7 @@
             IDRS_RECT varstCoordinates;
             varstCoordinates = new IDRS_RECT(stCoordinates);
             WGBarcodeResult.CBarcodeResult_SetCoordinates(this.m_classPointer, ref varstCoordinates, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            ThrowOnNativeError(exception);
             stCoordinates.Update(varstCoordinates);
         }
 
@@ -314,19 +322,12 @@
         /// </summary>
         internal UInt32 GetBarcodeEngine()
         {
-            idrs_exception exception = new idrs_exception();
-            UInt32 rVal = WGBarcodeResult.CBarcodeResult_GetBarcodeEngine(this.m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
-            return rVal;
+            return ReadNative<UInt32>(CBarcodeResult_GetBarcodeEngine);
         }
 
         internal void SetBarcodeEngine(UInt32 uiBarcodeEngineIdentifier)
         {
-            idrs_exception exception = new idrs_exception();
-            WGBarcodeResult.CBarcodeResult_SetBarcodeEngine(this.m_classPointer, uiBarcodeEngineIdentifier, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            WriteNative<UInt32>(CBarcodeResult_SetBarcodeEngine, uiBarcodeEngineIdentifier);
         }
     }
 }
